The inventory sheet can only be printed once the stocktake has an end date. If the session holds no end date, printing fails with an exception before any sheet row is read, so a committee cannot get a working copy of the sheet during the count.

Printing should also work while the count is open. The end date should stay blank, the combined date and time field should read "spis w toku" so that nobody takes the copy for the final sheet, and the session should remain active so work can continue. Sheets with an end date must print and end the session as they do today.

Run reads the end date parameter twice, and both times it casts the value straight to DateTime. The first cast fills DataZakonczenia and the second supplies the time part of DataGodz. Unboxing null to a non-nullable DateTime throws a NullReferenceException, so with no end date the method stops at the first of these lines, before it loads the sheet. The comment above the parameter reads already admits this: the string casts tolerate null and the date does not.

That makes the end date a precondition for any printout. For the final document this is reasonable, but a committee halfway through a count has a fair use for a paper copy of what has been recorded so far. The missing end date is also the natural sign that the count is still open. I expect the parameter stays unset until the count is closed, though the code that fills it still has to be checked on that point.

Not throwing is only part of the job, because the last thing Run does is call ZakonczSesje unconditionally. If I only made the date tolerant, printing a working copy would end the session of someone who is still counting, which is arguably worse than the exception. So the same fact has to decide both things: a present end date means a final sheet and a closed session, and an absent one means a working copy and a session left alone.

I considered a public switch on the presenter that the page would set before calling Run. It would allow contradictory combinations, such as a final sheet with no date, and callers that probably hold the presenter through IWydrukArkuszaPresenter could not reach it unless that interface grew as well. Deriving the mode from the parameter needs no cooperation from anyone else. I read the value once into a nullable DateTime and use that local everywhere, so the date, the time and the decision about the session cannot disagree.

A working copy also has to look like one. A blank DataZakonczenia alone is easy to overlook, so DataGodz, which normally carries the date and time together, gets the text "spis w toku". I keep that text in a private constant beside the presenter's other members, since only this printout uses it. DataZakonczenia becomes an empty string rather than null, so the view always receives a real string.

Take an end date of 31 March 2015, 14:05. Today DataZakonczenia receives that day in the FORMAT_DATY format, DataGodz receives the same text followed by " g.14:05", and the session ends. Afterwards all three are identical, because the format string and the read of DataZakonczenia back from the view stay as they are. Now take a null end date. Today the result is a NullReferenceException with nothing loaded. Afterwards DataZakonczenia is empty, the sheet is loaded, DataGodz is "spis w toku" and ZakonczSesje is not called.

A value of the wrong type, say the string "2015-03-31", still fails. Casting a boxed string to a nullable DateTime throws InvalidCastException just as the present cast does, and I want that, because it points to a programming error and not to an open count. One consequence deserves mention: if every parameter were null because the session had been lost, the date line would no longer be what stops the printout. The company and location casts already let null through, so a lost session is better detected where sessions are checked than by accident here. The ending of the session must also remain the final step of the finished case, after every database read.

Tests should pin both modes with a fake view and session. With an end date, they should check the exact DataGodz text and that ZakonczSesje is called once, after the reads. Without one, they should check the empty DataZakonczenia, the "spis w toku" text, that the rows still reach the view, and that ZakonczSesje is never called. A third case with a string in the parameter should expect InvalidCastException. The header comment says the session is always ended, so it has to describe both outcomes from now on.

@@ -1,8 +1,12 @@
 /*
- * Fills the printable inventory sheet view from session parameters and database reads, then ends
- * the session. Run copies company, location and date values from _Sesja.Parametry and loads every
- * sheet row into the view. For each row index, it loads the recorded codes using the id the view
- * returns for that row, then fills in the committee data.
+ * Fills the printable inventory sheet view from session parameters and database reads. Run copies
+ * company, location and date values from _Sesja.Parametry and loads every sheet row into the view.
+ * For each row index, it loads the recorded codes using the id the view returns for that row, then
+ * fills in the committee data.
+ *
+ * With an end date in the session the count is finished: the sheet carries that date and time, and
+ * the session is ended. Without one the count is still open: the sheet is a working copy marked as
+ * such, and the session is left running.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,9 @@
         public IKodyElementuStDB _KodyElementuStDB { get; set; }
 
 
+        // Printed in place of the end date and time while the count is still open.
+        private const string SPIS_W_TOKU = "spis w toku";
+
         #region Publiczne
 
         public override void Initialize()
@@ -36,13 +43,15 @@
         {
             base.Run();
 
-            // The string casts accept null, but the DateTime unbox below throws if the parameter
-            // is null or is not a DateTime.
+            // All casts below accept null. A null end date means that the count is still open, but
+            // a value that is not a DateTime throws.
             _Widok.NazwaFirmy = (string)_Sesja.Parametry[Stale.NAZWA_FIRMY];
             _Widok.AdresFirmy = (string)_Sesja.Parametry[Stale.ADRES_FIRMY];
             _Widok.Lokalizacja = (string)_Sesja.Parametry[Stale.ORG_NAZWA];
             _Widok.KodMPZ = (string)_Sesja.Parametry[Stale.ORG_KOD_MPZ_LOKALIZACJI];
-            _Widok.DataZakonczenia = ((DateTime)_Sesja.Parametry[Stale.SLI_DATA_ZAKONCZENIA_SPISU]).ToString(Stale.FORMAT_DATY);
+
+            var dataZakonczenia = (DateTime?)_Sesja.Parametry[Stale.SLI_DATA_ZAKONCZENIA_SPISU];
+            _Widok.DataZakonczenia = dataZakonczenia.HasValue ? dataZakonczenia.Value.ToString(Stale.FORMAT_DATY) : string.Empty;
 
             var arkusze = _ArkuszSpisowyDB.WczytajArkuszSpisowy(null, false, -1, 0, int.MaxValue);
             // Rows must be shown before the loop below, because IdZakupuInventWWW and WyswietlKody
@@ -67,13 +76,21 @@
             _Widok.Czlonek2 = string.Concat(komisja.Czlonek2Imie, " ", komisja.Czlonek2Nazwisko);
             _Widok.Czlonek3 = string.Concat(komisja.Czlonek3Imie, " ", komisja.Czlonek3Nazwisko);
 
-            // Combines the formatted end date with its 24-hour time, for example the end date
-            // followed by g.14:05.
-            _Widok.DataGodz = string.Format("{0} g.{1}", _Widok.DataZakonczenia, ((DateTime)_Sesja.Parametry[Stale.SLI_DATA_ZAKONCZENIA_SPISU]).ToString("HH:mm"));
+            if (dataZakonczenia.HasValue)
+            {
+                // Combines the formatted end date with its 24-hour time, for example the end date
+                // followed by g.14:05.
+                _Widok.DataGodz = string.Format("{0} g.{1}", _Widok.DataZakonczenia, dataZakonczenia.Value.ToString("HH:mm"));
 
-            // Closes the session only after every read above has finished, so this call must stay
-            // last.
-            _Sesja.ZakonczSesje();
+                // Closes the session only after every read above has finished, so this call must
+                // stay last.
+                _Sesja.ZakonczSesje();
+            }
+            else
+            {
+                // The count goes on after a working copy is printed, so the session stays open.
+                _Widok.DataGodz = SPIS_W_TOKU;
+            }
         }
 
         #endregion
